The web login dialog can finish through the listener or through the page's registration report, and neither path knows about the other. If both happen, or registration is reported twice, the dialog is dismissed twice and later results are stored on top of the first. Callers also can't tell why a token or user name is missing: the user may have closed the window, or the wait may have ended without a token.

The first finish should win, with exactly one dismissal and later finishes ignored. Callers should be able to read how the dialog ended. Existing callers must keep working unchanged.

The view model has two endings. `StartHttpListen` awaits `OAuthUtil.StartHttpListen`, puts the result in `AccessToken` and calls `service.Dismiss()`. `DidFinishNotifyDecode` handles `RegisterFinished` by reading `userName` from the page's data, storing it in `UserName` and calling `service.Dismiss()` as well. Each ending is written as though it were the only one, and nothing records that the dialog is already done.

That matters because the wait on the listener is not tied to the page. The call takes only `ListenUrl` and `state`, so a registration report has no means of stopping it from here. When the page reports registration first, the wait goes on, and if it completes later its continuation writes `AccessToken` and dismisses again. The comment on the registration path says `AccessToken` stays unset there, which is only true if the listener never returns. What a second `Dismiss()` does depends on the dialog service. It probably closes whatever dialog is current, which by then could be a different one.

Take a page that reports `{"userName":"mia"}` while the listener is waiting, after which the listener returns `tok-1`. Today `UserName` becomes `mia`, the dialog is dismissed, `AccessToken` then becomes `tok-1`, and `Dismiss()` runs a second time. With the new lines, the report sets `UserName` to `mia`, `Outcome` to `Registered`, and dismisses once. The later token is dropped, so `AccessToken` stays null and there is no second dismissal.

The other half is what a caller can learn afterwards. The dialog service hands back `vm.AccessToken` for a login and `vm.UserName` for a registration, and null is the only sign that something did not happen. If the listener returns null, the present code stores null and dismisses, which leaves the same property values as a user closing the window early. Under the new lines the first case gives `Outcome` as `NoToken` and the second leaves it at `Pending`. `AccessToken` is null in both, exactly as now, so existing callers see no difference.

I want both endings to go through one private method, `FinishOnce`, that claims the finish, stores the value, sets the outcome and dismisses. The smaller alternative is to test whether `AccessToken` or `UserName` is already set before dismissing. That does not hold up: a listener can end with a null token and still be a finish, and `UserName` has a public setter, so a value in it does not prove that the page reported anything. An explicit marker is more honest than inferring state from the results.

The claim uses `Interlocked.Exchange` on an integer field instead of a plain boolean. In the application both endings probably arrive on the UI thread, but `StartHttpListen` is also called directly from a test, where the continuation can resume on a pool thread. The atomic exchange costs one extra using and removes the question. `Outcome` is a separate property, assigned after the value is stored, so within the finishing path the result is in place before the outcome says so and before the dialog goes away.

Order matters on the registration path. Reading `data!["userName"]` throws if the data is empty or has no such key, and today that leaves the dialog undismissed. I keep that by reading the name into a local before calling `FinishOnce`. If the read happened inside the callback, a bad report would take the claim and then throw, and a later good report would be ignored with the dialog stuck open. An exception from the listener likewise surfaces before anything is claimed, so `Outcome` stays `Pending` and a registration can still finish the dialog.

`Pending` is the first member of the enum, so a freshly built model has it without any initialiser. The constructor and the existing properties keep their shape, which covers both the callers that pass a localhost listen URL and the one that passes null for registration. The header comment says only that the dialog is dismissed either way, so it needs to state that the first ending wins.

Tests should use a dialog service that counts dismissals. Two registration reports should leave the first name in place with a count of one. A registration followed by a completing listener should leave `AccessToken` null, `Outcome` at `Registered` and the count at one. A listener that returns a token should give `LoggedIn`, and one that returns null or an empty string should give `NoToken`, each with one dismissal. A report without `userName` followed by a valid one should still finish as `Registered`.

@@ -1,8 +1,10 @@
 /*
  * Backs a web login dialog that finishes in one of two ways. StartHttpListen waits on ListenUrl
  * and stores the result as AccessToken, or the page reports that registration finished and its
- * user name is stored. Either way the dialog is dismissed.
+ * user name is stored. Whichever comes first dismisses the dialog and is recorded in Outcome;
+ * anything that arrives later is ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RenveLor.Core.Services;
 using RenveLor.Core.Utils;
@@ -14,6 +16,24 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+
+/// <summary>
+/// How a web login dialog ended.
+/// </summary>
+public enum WebLoginOutcome
+{
+    /// <summary>Nothing has finished the dialog; it is still open or the user closed it.</summary>
+    Pending,
+
+    /// <summary>The listener returned a token, stored as AccessToken.</summary>
+    LoggedIn,
+
+    /// <summary>The listener ended without a token.</summary>
+    NoToken,
+
+    /// <summary>The page reported a finished registration, its name stored as UserName.</summary>
+    Registered,
+}
 
 public class WebLoginViewModel : GeneralWebViewModel
 {
@@ -44,6 +64,14 @@
     public string AccessToken { get; private set; }
     public string UserName { get; set; }
     public bool NeedHideBack { get; }
+
+    /// <summary>
+    /// The way the dialog finished. Set once, before the dialog is dismissed.
+    /// </summary>
+    public WebLoginOutcome Outcome { get; private set; }
+
+    // 0 until the listener or the page finishes the dialog, 1 afterwards.
+    private int finished;
     
     public async Task StartHttpListen()
     {
@@ -54,7 +82,23 @@
         }
         // The state query value from RequestUrl is passed to the listener together with ListenUrl.
         var state = HttpUtility.ParseQueryString(RequestUrl)["state"];
-        AccessToken = await OAuthUtil.StartHttpListen(ListenUrl, state);
+        var token = await OAuthUtil.StartHttpListen(ListenUrl, state);
+        var outcome = string.IsNullOrEmpty(token) ? WebLoginOutcome.NoToken : WebLoginOutcome.LoggedIn;
+        FinishOnce(outcome, () => AccessToken = token);
+    }
+
+    /// <summary>
+    /// Stores the result and dismisses the dialog for the first caller; later calls do nothing.
+    /// </summary>
+    private void FinishOnce(WebLoginOutcome outcome, Action storeResult)
+    {
+        // The listener may resume on another thread than the page's report.
+        if (Interlocked.Exchange(ref finished, 1) != 0)
+        {
+            return;
+        }
+        storeResult();
+        Outcome = outcome;
         service.Dismiss();
     }
 
@@ -64,10 +108,10 @@
         {
             case NotifyDecodeAction.RegisterFinished:
                 var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data?.ToString() ?? "");
-                // Registration completion also dismisses the dialog, so AccessToken stays unset on
-                // this path.
-                UserName = data!["userName"];
-                service.Dismiss();
+                // Read the name first: a report without one throws here and must not count as the
+                // finish. Once registration has finished the dialog, AccessToken stays unset.
+                var userName = data!["userName"];
+                FinishOnce(WebLoginOutcome.Registered, () => UserName = userName);
                 break;
         }
     }
